A target row's signal text can disagree with the signal actually chosen for it. Picking another signal entry leaves the text on the old name, or on "Null", until something reads the selected signal and something else asks for a refresh. Setting the signal on the row, or changing the signal inside an attached entry, tells bindings nothing at all. The text should always describe the signal the row reports, and bindings should refresh on their own in all these cases, even when a signal is set directly while an entry is attached. Existing callers, including those that refresh by hand, must keep working.

The row has two ways to say which signal it holds, and they can answer differently. `SelectedSignal` prefers the attached `WPFSignal`: its comment says that reading it copies the wrapper's signal into the cached field and returns it. `SelectedSignalText` looks only at the cached field. So the text is right only if somebody happens to have read the other property first. That hidden ordering is the root of the trouble.

The second half of the problem is notification. The `SelectWPFSignal` setter stores the wrapper and raises a change for `SelectWPFSignal` alone. The `SelectedSignal` setter stores its value and raises nothing. A binding on `SelectedSignalText` therefore has no reason to re-read after either assignment, and the text property's own setter exists purely so that code can poke the binding by hand.

The third gap is the wrapper itself. `WPFSignal` has two automatic properties and no event, so if its `SelectedWPFSignal` is replaced after it has been attached, the row cannot know. Its `SelectedSignal` would give the new signal on the next read, but nothing prompts that read.

A concrete case shows it. Take a new row with no signal and attach a wrapper whose signal has the name "P1". Under the present lines, reading `SelectedSignalText` straight away gives "Null", because the cached field is still empty. Reading `SelectedSignal` fills the cache, and from then on the text gives "P1". The same property gives two answers for the same state, and the difference is an unrelated read in between.

With the new lines the text getter asks `SelectedSignal` for the signal and formats that. The first read after attaching gives "P1", whatever was read before. If the wrapper's signal is then replaced by one called "P2", the row raises `SelectedSignal` and `SelectedSignalText`, and a binding that re-reads gets "P2". Today that replacement raises nothing and the text stays at "P1" until the cache is refreshed.

I considered having the `SelectWPFSignal` setter copy the wrapper's signal into the cache and leaving the text getter alone. That fixes the attach case, but the cache would again be a second copy that goes stale when the wrapper changes or when `SelectedSignal` is set directly. Having one property decide which signal counts, and the text defer to it, removes the disagreement rather than narrowing it. I leave the `SelectedSignal` getter as it is, so its callers get what they get today.

Following the wrapper needs an event on it, and `INotifyPropertyChanged` is the natural choice, since the row already uses it and WPF bindings understand it. Both wrapper properties become field-backed with setters that store and then raise, in the same shape as the row's own. The view fills a wrapper by assigning its signal and then its name, and that still works unchanged: with no subscriber, raising does nothing. The signal and the name stay independent, because callers compose the name themselves.

The row subscribes when a wrapper is attached and unsubscribes from the previous one first. Without the unsubscribe, a row moved from wrapper A to wrapper B would still announce changes when A is edited, and attaching A twice would make it announce each change twice. Doing the removal before the assignment and the addition after it also covers assigning the same wrapper again, which ends with exactly one subscription, and assigning null, which ends with none.

The handler reacts only to `SelectedWPFSignal`. A change to the wrapper's `SelectedSignalName` has no effect on the row's text, which comes from the signal's own `GetName()`, so passing it on would only cause pointless refreshes. Both routes, the wrapper's event and the row's own setters, end in one small method that raises the two dependent names, so they cannot drift apart.

There is one visible difference when a signal is set directly while a wrapper is attached. Today the text shows the directly set signal until `SelectedSignal` is read, at which point the wrapper wins and overwrites the cache. With the new lines the wrapper wins for the text as well. I think this is right, because the row reports the wrapper's signal in that state, and the text should not claim something else. With no wrapper attached, a direct assignment shows up at once.

Clearing the wrapper deserves a check too. `SelectedSignal` then returns the cached signal, and the text does the same, so a row whose wrapper had been read keeps showing that signal's name. I keep that, since a list control may briefly clear its selection and the row should probably not lose its signal over it. If the wrapper is attached but holds no signal, the text gives "Null" immediately, where today it could go on showing the earlier name.

The manual refresh through the `SelectedSignalText` setter stays. It still discards its value and raises the notification, so code relying on it compiles and behaves the same, with at most an additional refresh. `SelectWPFSignal` also still raises its own name first, followed by the two dependent ones, so a listener waiting for that name sees it in the same position.

The cost is that an attached wrapper now holds a reference to the row through its event. A row discarded while still attached stays reachable for as long as the wrapper lives. The wrappers are probably built for the view and go away with it, in which case this is harmless, but that lifetime still has to be checked. A weak subscription would avoid the question at the price of more machinery than a few rows seem to justify.

Tests should pin down that the text gives the wrapper's name as the first read after attaching, that replacing the signal inside an attached wrapper raises `SelectedSignal` and `SelectedSignalText` once each, and that a detached wrapper raises nothing on the row. They should also cover a direct assignment with and without a wrapper, comparing the text against `SelectedSignal` each time. The comments that describe the text as a view of the cached field become false, so they change along with the code.

@@ -1,9 +1,10 @@
 /*
  * Holds row data for adding TPA targets and lets WPF bindings track edits. Each property setter
  * stores the value and raises PropertyChanged with the property's name. The chosen signal comes
- * from a WPFSignal wrapper when one is attached, and the display text reads the cached signal.
- * WPFSignal pairs a signal with a name, and WpfTPATargetViewParam groups a collection of these
- * rows under a view name.
+ * from a WPFSignal wrapper when one is attached, and the display text always describes that same
+ * signal. WPFSignal pairs a signal with a name and reports its own edits, so a row can follow the
+ * wrapper attached to it. WpfTPATargetViewParam groups a collection of these rows under a view
+ * name.
  */
 using System;
 using System.ComponentModel;
@@ -101,7 +102,9 @@
 
         /// <summary>
         /// When a WPFSignal is attached, reading this property copies its signal into the cached
-        /// field and returns it. Otherwise it returns whatever was last set directly.
+        /// field and returns it. Otherwise it returns the cached signal, which is the last one set
+        /// directly or read from a wrapper. Setting it notifies bindings of both this property
+        /// and SelectedSignalText.
         /// </summary>
         public Algorithm.Signal SelectedSignal
         {
@@ -114,22 +117,27 @@
                 return selectedSignal;
 
             }
-            set { selectedSignal = value; }
-        }
-
-        /// <summary>
-        /// Reads the cached field, so it shows the new signal only after SelectedSignal has been
-        /// read or set. It returns "Null" when no signal is cached. The setter discards its value
-        /// and only raises a change notification so bindings re-read the text.
+            set
+            {
+                selectedSignal = value;
+                OnSelectedSignalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Name of the signal that SelectedSignal returns, so an attached WPFSignal takes
+        /// precedence here as well. It returns "Null" when there is no signal. The setter discards
+        /// its value and only raises a change notification so bindings re-read the text.
         /// </summary>
         public string SelectedSignalText
         {
             get
             {
-                if (selectedSignal == null)
+                Algorithm.Signal signal = SelectedSignal;
+                if (signal == null)
                     return "Null";
                 else
-                    return selectedSignal.GetName();
+                    return signal.GetName();
             }
             set { OnPropertyChanged("SelectedSignalText"); }
         }
@@ -141,10 +149,42 @@
             set
             {
 
+                // Stop following the previous wrapper before the new one takes its place.
+                if (selectWPFSignal != null)
+                {
+                    selectWPFSignal.PropertyChanged -= SelectWPFSignal_PropertyChanged;
+                }
                 selectWPFSignal = value;
+                if (selectWPFSignal != null)
+                {
+                    selectWPFSignal.PropertyChanged += SelectWPFSignal_PropertyChanged;
+                }
                 OnPropertyChanged("SelectWPFSignal");
-            }
-        }
+                OnSelectedSignalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Passes on a new signal inside the attached wrapper. The wrapper's name is ignored
+        /// because the row's text comes from the signal itself.
+        /// </summary>
+        private void SelectWPFSignal_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "SelectedWPFSignal")
+            {
+                OnSelectedSignalChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raises the notifications for every property that depends on the chosen signal.
+        /// </summary>
+        private void OnSelectedSignalChanged()
+        {
+            OnPropertyChanged("SelectedSignal");
+            OnPropertyChanged("SelectedSignalText");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Notifies subscribers only if any are attached. The name must match the property name
@@ -159,17 +199,47 @@
         }
     }
 
-    public class WPFSignal
+    /// <summary>
+    /// A signal paired with its display name. Both setters raise PropertyChanged, so a row with
+    /// this wrapper attached can follow a later change of the signal.
+    /// </summary>
+    public class WPFSignal : INotifyPropertyChanged
     {
+        private Algorithm.Signal m_selectedwpfsignal;
         public Algorithm.Signal SelectedWPFSignal
         {
-            get;
-            set;
-        }
+            get
+            {
+                return m_selectedwpfsignal;
+            }
+            set
+            {
+                m_selectedwpfsignal = value;
+                OnPropertyChanged("SelectedWPFSignal");
+            }
+        }
+
+        private string m_selectedsignalname;
         public string SelectedSignalName
         {
-            get;
-            set;
+            get
+            {
+                return m_selectedsignalname;
+            }
+            set
+            {
+                m_selectedsignalname = value;
+                OnPropertyChanged("SelectedSignalName");
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+        private void OnPropertyChanged(string name)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            }
         }
     }
     public class WpfTPATargetViewParam
